The weather tests can only cope with a lookup that opens exactly one dialog. If a lookup that should be silent opens one, or a second dialog follows the first, nothing closes it and the run waits forever with no hint of the cause. An error raised while a test is answering a dialog is not reported by the test either.

Tests should be able to say how many dialogs a lookup opens, including none or several, and how each is answered. Anything else should fail promptly, naming the dialogs shown. Cover these cases with tests.

The weak spot is AnswerDialog. It starts a WinForms timer, runs the action, and on a tick hands the newest open form to a single callback. A boolean named answered makes sure this happens once. That suits a lookup that opens one dialog, but a dialog is modal: the action does not return until someone closes it, and in a test run nobody sits at the screen.

Once answered is true, every later tick does nothing. Suppose the action opens a message box and then a choice list. The first tick answers the box and sets the flag. The next ticks see the choice list, find the flag set and leave it alone. The action stays in the modal loop, the finally block is never reached, and the assertion after the action never runs. The outcome is a stuck run, not a failed test.

The silent lookups are worse off, because they have no timer at all. The typed-location test calls ResolveLocation directly for "boston, ma", and the blank-location test does the same for two spaces. Both expect true and no question to the user, but neither says so. If a change in the plug-in made either of them ask something, the test would simply stop there.

The third gap is an exception inside the callback. The choice test casts the form's second control to ListBox and sets an index, so it throws if the form's layout changes or the index is out of range. That happens inside a timer tick, under the modal loop, and what becomes of the exception depends on WinForms. Probably the dialog stays open or another one appears. In no case does the helper itself pass the error on to the test.

I want one helper that covers all of this, so I generalise the present one and rename it AnswerDialogs. It takes the action and any number of callbacks, matched to dialogs in the order they open. One callback reads as it does now, and no callbacks means that no dialog may open. A separate helper for the silent case would need the same timer and the same closing logic, so it would only duplicate code.

The flag becomes a list of the forms already handled. A tick still looks only at the newest form, and only when there are more open forms than before the action and the form is visible. If the form is in the list it is skipped. That matters because a form that has been told to close may still be visible on the next tick, and without the check the second callback could be spent on the first dialog. Counting ticks or callbacks alone would not tell these two situations apart.

For the same reason I do not treat a form that is still visible after its callback as an error. I am not sure that every WinForms implementation has hidden it within the 50 ms interval, and a false failure there would be worse than the gap. So the rule stays that a callback which returns normally must have closed its dialog, and the summary comment keeps saying so. A form object shown twice within one action would also be skipped the second time; a dialog is probably built afresh for each question, so I accept that.

A dialog beyond the supplied callbacks is closed with Close, which is how the tests already dismiss the message box. The action can then go on and return, and the count check afterwards fails. I record each title when the dialog is first seen, because the form is probably disposed by the time the message is built.

When a callback throws, I keep the exception, close the form, and let the action finish. Any dialog that follows is closed unanswered, since the plan for the test is already broken. After the action I rethrow through ExceptionDispatchInfo, which keeps the original type and stack trace; wrapping the error in an assertion message would lose both. This comes before the count check, so the real cause is reported first. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

Take "Springfield" with no callbacks. Under the present code the nearest equivalent is a direct call to ResolveLocation, which opens the choice list and never comes back. With the new helper the first tick finds one handled form against zero callbacks and closes it, and the check fails with "dialogs expected: 0, shown: 1 (Choose Location)". Take "boston, ma" with one callback: today that fails with "no dialog was shown", and now it fails with "dialogs expected: 1, shown: 0 ()". Only the wording differs in that second case.

The existing tests keep every assertion. The typed and blank lookups go through the helper with no callbacks, which turns their unspoken expectation into a checked one. The unknown-location test only takes the new name. The choice test shares its list handling with the new cases through a small ChooseMatch function that returns a callback for a given index, so the knowledge that the list is the second control lives in one place.

A new test should pin the order of two different dialogs in one action. Looking up "Atlantis" and then "Springfield" does this using only results the present tests already rely on: the first opens a message box and returns false, the second opens the choice list and, with index 1, gives "Springfield, MA" and its page URL. The results come back as a pair, false and true. With the present helper the second dialog would be left open.

The failure paths need their own test, or the safeguard could quietly stop working. I check three: an unplanned dialog, whose message must carry the count and the title; a choice at int.MaxValue, which ListBox rejects with ArgumentOutOfRangeException and which must arrive with that exact type; and a planned dialog that never opens. For the two count failures I accept any exception type and check the text, so the test does not depend on the assertion library's own class names.

One limit remains. If a lookup reopened its dialog each time it was dismissed, the helper would go on closing them and the action would not return. I do not see a sign of such a loop in these tests, and a cap would mean throwing out of a tick, which is the very thing I am avoiding. The opening comment of the file also describes how dialogs are answered, so it has to mention that unexpected ones are closed and fail the test.

@@ -4,8 +4,9 @@
  * loads the plug-in assembly through a PluginHost, so the tests get the provider the way the host
  * does. Tests cover location resolution, forecast lookup, page parsing, the per-location data file
  * and option persistence, checking both returned values and the plug-in's ServerUrl. Forecast
- * lookups are polled until data arrives. Dialogs opened during resolution are answered by a
- * WinForms timer that ticks inside the dialog's modal message loop.
+ * lookups are polled until data arrives. Dialogs opened during resolution are answered in turn by
+ * a WinForms timer that ticks inside the dialog's modal message loop. A dialog that the test does
+ * not expect is closed there and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -98,7 +100,8 @@
         {
             // the search URL is the one the cache names its file after: "boston%2c+ma"
             string location = "boston, ma";
-            Assert.True(provider.ResolveLocation(ref location));
+            // A single match is taken without asking the user.
+            Assert.True(AnswerDialogs(() => provider.ResolveLocation(ref location)));
             Assert.Equal("Boston, MA", location);
             // The comma becomes %2c and the space becomes +, matching the encoding the plug-in
             // builds from the typed text.
@@ -125,7 +128,8 @@
             // A non-empty URL is set first so that clearing it is observable.
             plugin.ServerUrl = SearchUrl("boston");
             string location = "  ";
-            Assert.True(provider.ResolveLocation(ref location));
+            // Clearing the location is no error, so no message box may open.
+            Assert.True(AnswerDialogs(() => provider.ResolveLocation(ref location)));
             Assert.Equal("", location);
             Assert.Equal("", plugin.ServerUrl);
             float high, low; Cond cond; string text;
@@ -139,13 +143,11 @@
         public void SeveralMatchesAskTheUserToChoose()
         {
             string location = "Springfield", title = null;
-            // The choice list is the form's second control. Index 1 picks the Massachusetts match,
-            // and that match's page URL becomes ServerUrl.
-            bool ok = AnswerDialog(() => provider.ResolveLocation(ref location), form =>
+            // Index 1 picks the Massachusetts match, and that match's page URL becomes ServerUrl.
+            bool ok = AnswerDialogs(() => provider.ResolveLocation(ref location), form =>
             {
                 title = form.Text;
-                ((ListBox)form.Controls[1]).SelectedIndex = 1;
-                form.DialogResult = DialogResult.OK;
+                ChooseMatch(1)(form);
             });
             Assert.True(ok);
             Assert.Equal("Choose Location", title);
@@ -155,7 +157,7 @@
             location = "Springfield";
             // Cancelling returns false and leaves both the typed text and the earlier URL in
             // place.
-            Assert.False(AnswerDialog(() => provider.ResolveLocation(ref location), form => form.DialogResult = DialogResult.Cancel));
+            Assert.False(AnswerDialogs(() => provider.ResolveLocation(ref location), form => form.DialogResult = DialogResult.Cancel));
             Assert.Equal("Springfield", location);
             Assert.Equal(site.BaseUrl + "/US/MA/Springfield.html", plugin.ServerUrl);
         }
@@ -166,16 +168,52 @@
             plugin.ServerUrl = SearchUrl("boston");
             string location = "Atlantis", text = null;
             // The unknown-location message box is read, then closed so ResolveLocation can return.
-            Assert.False(AnswerDialog(() => provider.ResolveLocation(ref location), form => { text = MessageText(form); form.Close(); }));
+            Assert.False(AnswerDialogs(() => provider.ResolveLocation(ref location), form => { text = MessageText(form); form.Close(); }));
             Assert.StartsWith("Sorry, the location \"Atlantis\" was unable to be found.", text);
             // With the site down, the same call now fails at the network level. The message must
             // have its placeholder filled in.
             site.Stop();
-            Assert.False(AnswerDialog(() => provider.ResolveLocation(ref location), form => { text = MessageText(form); form.Close(); }));
+            Assert.False(AnswerDialogs(() => provider.ResolveLocation(ref location), form => { text = MessageText(form); form.Close(); }));
             Assert.StartsWith("The Weather Underground server could not be reached at this moment: ", text);
             Assert.DoesNotContain("{0}", text);
             Assert.Equal("Atlantis", location);
             Assert.Equal(SearchUrl("boston"), plugin.ServerUrl);
+        }
+
+        [Fact]
+        public void SeveralDialogsAreAnsweredInOrder()
+        {
+            string unknown = "Atlantis", several = "Springfield", text = null;
+            // Two lookups in one action: the first opens the message box, the second the choice
+            // list.
+            bool[] found = AnswerDialogs(
+                () => new[] { provider.ResolveLocation(ref unknown), provider.ResolveLocation(ref several) },
+                form => { text = MessageText(form); form.Close(); },
+                ChooseMatch(1));
+            Assert.Equal(new[] { false, true }, found);
+            Assert.StartsWith("Sorry, the location \"Atlantis\" was unable to be found.", text);
+            Assert.Equal("Atlantis", unknown);
+            Assert.Equal("Springfield, MA", several);
+            Assert.Equal(site.BaseUrl + "/US/MA/Springfield.html", plugin.ServerUrl);
+        }
+
+        /// <summary>Checks AnswerDialogs itself: a wrong plan must fail, not wait for a user.</summary>
+        [Fact]
+        public void UnplannedDialogsFailTheTest()
+        {
+            // A dialog opens although none is expected.
+            string location = "Springfield";
+            Exception error = Assert.ThrowsAny<Exception>(() => { AnswerDialogs(() => provider.ResolveLocation(ref location)); });
+            Assert.Contains("dialogs expected: 0, shown: 1 (Choose Location)", error.Message);
+
+            // The answer itself fails: its own exception comes out, with the dialog closed.
+            location = "Springfield";
+            Assert.Throws<ArgumentOutOfRangeException>(() => { AnswerDialogs(() => provider.ResolveLocation(ref location), ChooseMatch(int.MaxValue)); });
+
+            // An expected dialog never opens.
+            location = "boston, ma";
+            error = Assert.ThrowsAny<Exception>(() => { AnswerDialogs(() => provider.ResolveLocation(ref location), ChooseMatch(0)); });
+            Assert.Contains("dialogs expected: 1, shown: 0", error.Message);
         }
 
         [Fact]
@@ -316,32 +354,69 @@
         }
 
         /// <summary>
-        /// Runs action; the first dialog it opens is handed to answer, which must close it.
+        /// The answer that picks the match at index in the "Choose Location" dialog and confirms it.
         /// </summary>
-        private static T AnswerDialog<T>(Func<T> action, Action<Form> answer)
+        private static Action<Form> ChooseMatch(int index)
+        {
+            return form =>
+            {
+                // The choice list is the form's second control.
+                ((ListBox)form.Controls[1]).SelectedIndex = index;
+                form.DialogResult = DialogResult.OK;
+            };
+        }
+
+        /// <summary>
+        /// Runs action; the dialogs it opens are handed to answers in turn, and each answer must
+        /// close its dialog. Without answers, no dialog may open. A dialog that has no answer, or
+        /// whose answer throws, is closed here and fails the test once the action has returned.
+        /// </summary>
+        private static T AnswerDialogs<T>(Func<T> action, params Action<Form>[] answers)
         {
             // The count taken before the action lets a tick recognise a newly opened form.
             int before = System.Windows.Forms.Application.OpenForms.Count;
-            bool answered = false;
+            List<Form> seen = new List<Form>();
+            List<string> titles = new List<string>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 FormCollection forms = System.Windows.Forms.Application.OpenForms;
-                // The Visible check defers answering until the dialog is shown. The flag makes
-                // sure only the first dialog is answered.
-                if (!answered && forms.Count > before && forms[forms.Count - 1].Visible)
+                if (forms.Count <= before)
+                    return;
+                // The Visible check defers answering until the dialog is shown. A dialog already
+                // seen may still be closing, and must not use up the next answer.
+                Form form = forms[forms.Count - 1];
+                if (!form.Visible || seen.Contains(form))
+                    return;
+                seen.Add(form);
+                titles.Add(form.Text);
+                if (failure != null || seen.Count > answers.Length)
                 {
-                    answered = true;
-                    answer(forms[forms.Count - 1]);
+                    form.Close();
+                    return;
+                }
+                try
+                {
+                    answers[seen.Count - 1](form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for after the action; thrown here it would end up in the modal loop.
+                    failure = e;
+                    form.Close();
                 }
             };
             timer.Start();
             try
             {
-                // The action blocks in the dialog's modal loop, and the timer ticks run on that
-                // loop.
+                // The action blocks in the modal loop of each dialog it opens, and the timer ticks
+                // run on that loop.
                 T ret = action();
-                Assert.True(answered, "no dialog was shown");
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(seen.Count == answers.Length, string.Format("dialogs expected: {0}, shown: {1} ({2})",
+                    answers.Length, seen.Count, string.Join(", ", titles)));
                 return ret;
             }
             finally
